The scene helpers give no way to build a toggle, slider or input field with a starting value. A builder has to set isOn, value or text on the returned control afterwards. For a toggle, the change listener is already attached by then, so setting its state can run the scene's change action while the scene is still being built. Sliders cannot be given a range or a change action at all. Builders should be able to pass a starting state, and a slider's range and change action, when they create the control, without any action firing. Existing calls must keep behaving as they do now.

Tgl adds a Toggle to a new rect object. It then attaches a persistent listener to onValueChanged that calls the scene's changed action, and returns the toggle. The only way a builder can give the toggle a starting state is to write t.isOn on the returned component. A Toggle's isOn setter raises onValueChanged when the state really changes, so that write goes through the listener Tgl has just attached. The scene's changed action then runs while the scene is being assembled. At that point other objects it looks up through Find may not exist yet or may still be inactive. Find's own comment warns that the object must exist and be active at call time, so this is a real trap.

Sld is thinner still. It returns a bare Slider on a rect object: no range, no starting value, no change action. Toggles and input fields can be wired to a scene call, but a slider cannot. A builder who wants one has to set minValue, maxValue and value by hand and then attach the listener itself, and the same ordering trap applies.

Field already takes an endEdit action. It has no way to pre-fill the typed text, so a builder would set f.text after the call. That is harmless for onEndEdit, but it is awkward next to the other helpers once they take a starting state. One parameter on each of the three helpers keeps them uniform.

The fix is ordering. Each helper applies the starting state after the component is added and before it attaches any listener. Nothing is wired at that moment, so nothing fires. Only then does the helper attach the listener, and from then on real user changes reach the scene's action as before. The alternative the code suggests is a setup callback, since Add already accepts Action<T> set. But Tgl and Sld call Add without one, and exposing the callback would still leave the builder to remember the order. A plain starting-value parameter handles the order once, in the helper.

The starting values are nullable: bool? on for Tgl, and float? min, max and value for Sld. An absent value leaves the component exactly as AddComponent made it. Any existing Tgl(name, parent, changed) or Sld(name, parent) call therefore gets the same component it gets today. I deliberately avoid a plain bool defaulting to false. The default isOn of a freshly added Toggle depends on the component, and forcing false would quietly change toggles that builders already rely on. Field gets a string text parameter at the end, defaulting to null, so every current positional call keeps its meaning.

For the slider, the order inside the setup matters a second time. A Slider clamps its value to the current range when value is assigned. If value were set first against the default 0..1 range, a request for min 0, max 100, value 50 would clamp 50 down to 1 and leave it there after the range widened. So the helper sets minValue, then maxValue, then value. With the new lines, Sld("Volume", panel, onVolume, 0, 100, 50) yields a slider at 50 in 0..100, and onVolume has not been called. Today the same scene has to call Sld("Volume", panel) and set the fields itself. There is no change action at all unless it is added by hand.

The slider's listener follows Tgl's convention. changed takes no argument and the new float is dropped. The scene reads the slider back if it needs the number, just as toggle handlers do today. The listener is attached only when changed is not null, mirroring how Btn and Field treat their optional actions.

The Toggle example: today, building a toggle and then setting isOn = true on it runs changed once during the build. With Tgl("Mute", panel, onMute, on: true), isOn is written while no listener exists. The toggle starts on and onMute is not called. A later click still calls onMute, since the persistent listener is attached right after. With on left null, the isOn line is skipped entirely, so behaviour is identical to now. For Field, the starting text is assigned after the text child becomes the textComponent, so it shows in that child, and before endEdit is attached.

The header comment of the class describes how actions are attached, so it needs a sentence about starting state being set before listeners. Tgl and Sld gain summaries that say the same for each helper. The Field summary needs to mention the starting text. Select and deselect handling, Btn, Anim and Find are untouched.

A test should pin down the cases that matter. A toggle built with on: true must end up with isOn true and a call counter at zero, then read one after a simulated value change. A toggle built without on must keep its default isOn. A slider built with min 0, max 100, value 50 must read 50, not 1, with its action uncalled. The same slider must call its action once when its value is later changed. A field built with a starting text must show that text through its textComponent, and its endEdit must not have run.

@@ -2,8 +2,10 @@
  * Gives the scene builders their building blocks: object creation, component adding with an
  * optional setup callback, and helpers for texts, images, buttons, toggles, sliders, input fields
  * and animators. Click, change and end-edit actions are attached as persistent listeners that call
- * the given action. Select and deselect actions are kept in one shared table and run from a single
- * EventSystem selection hook, which is installed when the class is first used.
+ * the given action. Toggles, sliders and input fields can be given a starting state, which is set
+ * before any listener is attached, so building a scene runs none of their actions. Select and
+ * deselect actions are kept in one shared table and run from a single EventSystem selection hook,
+ * which is installed when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,39 @@
             return go;
         }
 
-        public static Toggle Tgl(string name, GameObject parent, Action changed) {
+        /// <summary>
+        /// A Toggle wired to changed. A given on is set before the listener is attached, so the
+        /// starting state does not call changed while the scene is built; without on the toggle
+        /// keeps the state AddComponent gave it.
+        /// </summary>
+        public static Toggle Tgl(string name, GameObject parent, Action changed, bool? on = null) {
             Toggle t = Add<Toggle>(Obj(name, parent, true));
+            if (on.HasValue) t.isOn = on.Value;
             // changed is called with no argument, so the toggle's new bool is dropped here.
             t.onValueChanged.AddPersistentListener(v => changed());
             return t;
         }
 
-        public static Slider Sld(string name, GameObject parent = null) { return Add<Slider>(Obj(name, parent, true)); }
+        /// <summary>
+        /// A Slider with an optional range, starting value and change action. The range is set
+        /// before the value, so the value is clamped to the new range rather than the default one,
+        /// and the listener is attached last, so none of this setup calls changed.
+        /// </summary>
+        public static Slider Sld(string name, GameObject parent = null, Action changed = null, float? min = null, float? max = null, float? value = null) {
+            Slider s = Add<Slider>(Obj(name, parent, true));
+            if (min.HasValue) s.minValue = min.Value;
+            if (max.HasValue) s.maxValue = max.Value;
+            if (value.HasValue) s.value = value.Value;
+            // As with Tgl, changed is called with no argument; the slider's new float is dropped.
+            if (changed != null) s.onValueChanged.AddPersistentListener(v => changed());
+            return s;
+        }
 
-        /// <summary>An InputField whose typed text shows in a child Text (and a placeholder, if named).</summary>
-        public static InputField Field(string name, GameObject parent, string textName, string placeholder = null, Action endEdit = null) {
+        /// <summary>
+        /// An InputField whose typed text shows in a child Text (and a placeholder, if named). A given
+        /// text is the field's starting text and is set before endEdit is attached.
+        /// </summary>
+        public static InputField Field(string name, GameObject parent, string textName, string placeholder = null, Action endEdit = null, string text = null) {
             GameObject go = Obj(name, parent, true);
             Add<Image>(go);
             InputField f = Add<InputField>(go);
@@ -101,6 +125,9 @@
             // child Text and is not linked to the field.
             f.textComponent = Txt(textName, go);
             if (placeholder != null) Txt(placeholder, go);
+            // The starting text goes in after textComponent is set, so it shows in the text child,
+            // and before endEdit is attached, so it never counts as an edit.
+            if (text != null) f.text = text;
             if (endEdit != null) f.onEndEdit.AddPersistentListener(s => endEdit());
             return f;
         }
